The boolean cell type states its fallback several times over. DefaultValue says false, but formatting a null, parsing a null and reading back saved text without a number each hard-code false again, while parsing unknown text asks DefaultValue. The drop-down has a similar weakness: which entry is selected depends on a position that must be kept in step by hand with the order the entries are added. Please state the fallback and the list of entries once each, and simplify the logic around them. Displayed text, parsed values, list order and the meaning of saved data must all stay as they are.

The class already has a place that says what a boolean cell holds when nothing better is known: DefaultValue, which returns false. The trouble is that most of the code does not ask it. GetFormattedValue turns null into false.ToString(), ParseFormattedValue returns a literal false for null, and DeserializeFromString ends in a literal false when no number comes back. Only the branch for text that bool.TryParse rejects goes to DefaultValue. All of these agree today, so nothing misbehaves, but the same decision is written down four times and only one of the fallbacks follows the property.

The second repetition is in PrepareEditControl. It adds false, then true, and later picks index 1 or 0 from the parsed value. The comment there has to explain that the numbers match the order of the two Add calls above, which is a sign that the code itself does not express it. Swapping the two Add calls would compile cleanly and make the editor open on the opposite value.

For the fallback I let every path that has no value return DefaultValue. In GetFormattedValue that becomes a null-coalescing expression followed by one ToString call. In ParseFormattedValue I let a bool through first, then accept text that bool.TryParse understands, and let everything else, null included, fall to a single return of DefaultValue at the end. I considered a separate boolean constant, but the property already carries this meaning, and a second name for it would only bring back a pair of things to keep equal.

For the list I keep the two entries in one private static array, in the order false, true, and fill the control from it. The selection is then made by value through SelectedItem, using whatever ParseFormattedValue returns. The combo box finds the entry by equality, and boxed bools compare equal by their contents, so a freshly boxed true still matches the true in the array. That removes the cast to bool, the local variable and the index arithmetic together. Computing the index with a search over the array would also work, but it would just redo by hand what SelectedItem does.

Concrete values help to check this. Passing null to ParseFormattedValue returns the literal false now; afterwards it skips both tests and returns DefaultValue, which is false. Passing the text "yes" fails bool.TryParse in both forms and gives DefaultValue again, while "TRUE" parses to true in both because the parse ignores case. In the editor, "TRUE" selects index 1 now; afterwards it selects the entry equal to true, which is still the second one. GetFormattedValue gives "False" for null either way, and it still shows "yes" as "yes", since only null is replaced.

DeserializeFromString needs a little more care, because it reads saved data. A number read back as 1 must give true and any other number false, so 7 gives false both now and afterwards. I keep the direct unboxing cast to int rather than a softer type test: if a boxed number of another type ever arrived, the cast would throw today, and turning that into a quiet false would be a change of result. The conditional that picks true or false from a comparison is redundant, so the comparison is returned directly. A null number gives DefaultValue, which is the same false as before.

The try and catch in PrepareEditControl is the one piece I am tempted to remove and do not. ParseFormattedValue copes with null and unknown text without throwing, but it calls ToString on whatever object it is given, and setting a selection also raises events whose handlers could fail. Dropping the catch would let such exceptions out where they are swallowed at present. I leave it in place and move the remark about nothing being selected into the catch, worded so that it speaks of reading the value throwing and is not confused with the ordinary fallback for unknown text.

Sharing the array between instances is harmless, because AddRange copies its entries into the control's own collection and nothing here writes to the array. It holds only immutable values. The class is created elsewhere in the program with new MLDataTypeBool() and no arguments; I add no constructor, so that keeps working, and no existing member changes its signature.

A test should pin the results rather than the structure: null, true, false, "true", "FALSE" and "yes" through ParseFormattedValue, and null and "yes" through GetFormattedValue. For the editor, it should check that the items are false then true and that the selected item equals the parsed value for both booleans and for null. For saved text, it should cover a number 1, a number 0, some other number and text without a number. The exact strings for those last cases depend on DeserializNumberValue, so they still have to be checked against it.

@@ -9,6 +9,9 @@
 {
     class MLDataTypeBool : MLDataTypeInfo
     {
+        // The entries of the drop-down list, in the order they are shown.
+        private static readonly object[] Choices = { false, true };
+
         public override object DefaultValue
         {
             get { return false; }
@@ -31,23 +34,19 @@
 
         public override object GetFormattedValue(object val)
         {
-            if (val == null)
-                return false.ToString();
-            return val.ToString();
+            return (val ?? this.DefaultValue).ToString();
         }
 
         public override object ParseFormattedValue(object val)
         {
-            if (val == null)
-                return false;
             if (val is bool)
                 return val;
-            bool v = false;
-            // Text other than "True" or "False" (bool.TryParse ignores case) falls back to
-            // DefaultValue, which is false.
-            if (!bool.TryParse(val.ToString(), out v))
-                return this.DefaultValue;
-            return v;
+            // Only text that reads "True" or "False" (bool.TryParse ignores case) counts as a
+            // value; anything else, null included, gives DefaultValue.
+            bool v;
+            if (val != null && bool.TryParse(val.ToString(), out v))
+                return v;
+            return this.DefaultValue;
         }
 
         internal override void PrepareEditControl(Control ctrl, object value)
@@ -55,17 +54,15 @@
             DataGridViewComboBoxEditingControl lst = (DataGridViewComboBoxEditingControl)ctrl;
             lst.DropDownStyle = ComboBoxStyle.DropDownList;
             lst.Items.Clear();
-            lst.Items.Add(false);
-            lst.Items.Add(true);
+            lst.Items.AddRange(Choices);
             try
             {
-                bool vval = (bool)this.ParseFormattedValue(value);
-                // True picks index 1 and false index 0, matching the order the items were added
-                // above; if parsing fails, nothing is selected.
-                lst.SelectedIndex = vval ? 1 : 0;
+                // The entry is found by its value, so the order of Choices does not matter here.
+                lst.SelectedItem = this.ParseFormattedValue(value);
             }
             catch
             {
+                // Nothing is selected when reading the value throws.
             }
         }
 
@@ -75,12 +72,12 @@
 
         public override object DeserializeFromString(string strVal)
         {
-            // ValueAsString saves booleans as i1 or i0; a number read back as 1 gives true, and
-            // any other number, or no number, gives false.
+            // ValueAsString saves booleans as i1 or i0; a number read back as 1 gives true and
+            // any other number gives false. No number at all gives DefaultValue.
             object numberVal = DeserializNumberValue(strVal);
-            if (numberVal != null)
-                return (int)numberVal == 1 ? true : false;
-            return false;
+            if (numberVal == null)
+                return this.DefaultValue;
+            return (int)numberVal == 1;
         }
     }
 }
